When a material is captured from a shape with a gradient fill, the saved entry is marked as a plain solid fill and the gradient is lost, so applying the material later cannot bring it back. Gradient fills should be saved with their appearance, as the same kind of material a picture fill gives, with one overall transparency. If the gradient cannot be exported, the entry should still come out solid as today.

The chain in CaptureFillInto that sorts fills by fill.Type has no case for a gradient. The constants name solid 1, patterned 2, textured 4 and picture 6, and Office reports a gradient as 3. A shape fading from red to blue therefore gives fillType 3, misses the patterned test and ends in the final else, where the entry gets Shape3DMaterialFillKind.Solid. Nothing in that branch records that there was a second color, so whoever applies the entry later gets a flat fill.

The direct cure would be a gradient kind on the entry with stops, angle and style stored beside it. That changes the saved entry format and every reader of it, which is a lot for this need. The file already has TryCapturePictureFillTexture, which turns a live shape into a texture for an entry, so I reuse it: a gradient becomes a Picture entry whose image is the rendered gradient. The price is that the gradient is no longer editable as a gradient and is stretched with the picture on shapes that are not square. Since the path is the one pictures use, the entry probably also picks up whatever else that capture records, such as its notes, and that seems right for an exported texture.

The export can fail, and here I want different behavior from a picture. The new branch sets FillKind from the returned flag: Picture when it is true, Solid when it is false. With fillType 3, the present lines always give Solid; the new ones give Picture on a good export and the same Solid on a bad one. Assigning the kind in both cases also means a capture that stops halfway cannot leave the entry claiming a picture it lacks. Types 2, 4 and 6 never reach the new branch, and any other type still falls to the last else.

Transparency needs care. The probe is made opaque so that the texture does not bake in transparency, but today that is a single write to ps.Fill.Transparency. Gradient stops have their own Transparency, and I would not rely on the fill-level write reaching each of them. Take stops at 0 and 0.8: if the second kept its value, the image would be partly see-through and the entry's own transparency would come on top. So for type 3 the probe also sets every stop to 0, counting from 1 as COM collections do. It sits in its own try block, so a failure there still lets the export go ahead. A gradient that fades out therefore keeps its colors but not its fade, only one overall value.

A check in PowerPoint should pin down that a two-color gradient is captured as Picture and shows both colors when applied, that a forced export failure yields Solid, and that a half-transparent stop leaves no alpha in the texture. Shape3DSceneMaterialEntry calls CaptureFillInto with the same arguments, so that call needs no change. Entries saved earlier as solid stay so until they are captured again.

@@ -19,12 +19,13 @@
     {
         /// <summary>
         /// Tri-state and fill-type codes compared against values read through late-bound COM calls;
-        /// CaptureFillInto matches fill.Type against the four fill codes.
+        /// CaptureFillInto matches fill.Type against the five fill codes.
         /// </summary>
         private const int MsoTriStateTrue = -1;
         private const int MsoTriStateFalse = 0;
         private const int MsoFillSolid = 1;
         private const int MsoFillPatterned = 2;
+        private const int MsoFillGradient = 3;
         private const int MsoFillTextured = 4;
         private const int MsoFillPicture = 6;
         private const int MsoShapeRectangle = 1;
@@ -126,6 +127,7 @@
 
         /// <summary>
         /// 根据样例形状的实时填充更新档案条目（实色 / 图片 / 预设纹理 / 图案）。
+        /// 渐变填充导出为纹理，按图片保存；导出失败时回退实色。
         /// </summary>
         internal static void CaptureFillInto(Shape shape, Shape3DSceneMaterialEntry entry)
         {
@@ -157,6 +159,14 @@
                 {
                     entry.FillKind = Shape3DMaterialFillKind.Pattern;
                     try { entry.FillPatternId = (int)fill.Pattern; } catch { }
+                }
+                else if (fillType == MsoFillGradient)
+                {
+                    // Entries have no gradient kind, so the gradient is exported as a texture and
+                    // kept as a picture. A failed export leaves a plain solid entry.
+                    entry.FillKind = TryCapturePictureFillTexture(shape, entry)
+                        ? Shape3DMaterialFillKind.Picture
+                        : Shape3DMaterialFillKind.Solid;
                 }
                 else
                 {
@@ -289,6 +299,19 @@
                     ps.Fill.Transparency = 0f;
                 }
                 catch { }
+                try
+                {
+                    // Gradient stops carry their own transparency, so each one is made opaque as
+                    // well. The stops collection is indexed from 1.
+                    if ((int)ps.Fill.Type == MsoFillGradient)
+                    {
+                        dynamic stops = ps.Fill.GradientStops;
+                        int count = (int)stops.Count;
+                        for (int i = 1; i <= count; i++)
+                            stops[i].Transparency = 0f;
+                    }
+                }
+                catch { }
             }
             catch
             {
